Settings backup and restore can leave things half done. If writing any section fails during export, the chosen file has already been overwritten, so a good earlier backup is replaced by an incomplete one. On import, any XML file is accepted, even one this tool never wrote. If one section fails to read, the sections before it keep the imported values in memory while the rest keep their old ones. Export should only replace the target once the whole backup is written. Import should refuse files that are not backups, and should leave settings unchanged when reading fails.

Export and import are meant to be each other's inverse. ConfigurationWriteConfig opens an XmlTextWriter, writes a Configuration root and asks every section of base.Owner to write itself under it. ImportFromFile loads an XmlDocument, hands it to every section's ReadXml, and then saves each section that has CurrentSettings and raises its reload event. The existing comments already describe some of the ordering. Every section reads before any is saved, and a load failure throws before any section changes. What they do not cover is a failure after the work has started, or a document that loads but was never a backup.

On the export side, the XmlTextWriter is created directly on strFile. That path comes from a save dialog with OverwritePrompt set, so overwriting an existing backup is a normal case. The writer truncates that file the moment it is constructed. Suppose there are three sections and the third section's WriteXml throws. The exception leaves the using block, and the file on disk now holds only the root element and whatever the first two sections wrote. The backup the user had before is gone, replaced by a partial one.

The fix I want is to build the complete document somewhere else first. Only when every section has written itself and the writer is closed should the result be copied over strFile. I get the scratch location from Path.GetTempFileName. That avoids any chance of colliding with a file the user owns next to the target, such as an existing name plus a suffix. After the using block closes the writer, File.Copy with overwrite set to true puts the finished content in place. A finally block deletes the temporary file whether the copy ran or not. File.Delete does not complain if the file is already gone, so that path needs no extra guard.

I considered File.Replace or File.Move, which would make the final step atomic. File.Replace needs source and target on the same volume, and the temp folder often is not. File.Move refuses an existing target. A copy is not atomic, but the risky part is the sections' own WriteXml calls, and those now touch only the scratch file. A failure inside the copy itself remains possible but is much narrower than today's window. The encoding, the root element name and the order of sections do not change, so a backup written after the change reads back exactly as before. ExportToFile still returns true after ConfigurationWriteConfig finishes, and it still lets an exception out when one occurs.

On the import side, the first problem is that any well-formed XML file passes. XmlDocument.Load only checks that the text is XML. Then every section gets the document. What a section does with a document that lacks its elements depends on each ReadXml, which is defined elsewhere. It probably either leaves values alone, resets them, or throws partway. Whatever it does, the second loop then saves the sections and tells them to reload, and ImportFromFile returns true as if a backup had been restored.

Every file that ConfigurationWriteConfig produces has Configuration as its document element, so that is a check grounded in this class's own format. I add a small static predicate, IsSettingsBackup, that compares DocumentElement's name to "Configuration". It also treats a null DocumentElement as not a backup, though Load should never leave one after succeeding. When the check fails, ImportFromFile shows a warning box saying the file is not a settings backup and returns false, before any section is touched.

Returning false is a change callers can notice. A file whose root is, say, packages used to return true after running through all sections. Now it returns false with a message. That matches what ImportFromFile already does when the open dialog is cancelled, so a caller that reacts to false by not refreshing anything behaves correctly.

The second import problem is a failure during the first loop. If there are three sections and the second one's ReadXml throws, the first section's settings object already holds imported values in memory, but they are unsaved. The exception escapes ImportFromFile, but nothing puts the first section back. Anything that later calls Save on that settings object, for example GeneralSettings.Current.Save from the LogDirectory getter, would persist half an import. The caller was told the import failed.

To undo that, I count how many sections MoveNext has handed out, including the one that threw. In a catch block I call a new helper, DiscardUnsavedChanges, with that count and then rethrow with a bare throw. That keeps the original exception type and stack for whoever called ImportFromFile. The helper walks the sections again from the start and stops after the given count. For each section with a non-null CurrentSettings it calls Reload, which returns the values to what was last saved.

CurrentSettings is probably an ApplicationSettingsBase, since Save is called on it and the class's own Settings property returns that type. Reload is then the standard way to drop unsaved values. This still needs checking against the section type. A section without CurrentSettings cannot be reloaded this way, but the second loop already skips such sections for saving, so treating them alike is consistent.

I deliberately limit the reload to the sections that were actually reached, rather than reloading every section. A section the loop never got to was not touched by the import. Reloading it would throw away unrelated unsaved changes that may be sitting in that settings object. Counting rather than collecting the sections also avoids naming the section type, which is defined elsewhere. No reload event is raised during rollback. The events only fire in the second loop, which never ran, so the UI never saw the imported values and still shows the stored ones.

The second loop, with its interleaved Save and RaiseReloadConfigurationEvent, stays as it is. A Save failure there is a different problem: part of the import would already be on disk, and undoing that would need snapshots of the stored files. The comments there stay true. The comment about Load throwing before any section changes also stays true, and I extend the first loop's comment to describe the rollback. The ConfigurationWriteConfig comment gains a sentence about the temporary file, and its existing statement about UTF-16 and one Configuration root still holds.

A test should pin down a few cases. An export in which one section's WriteXml throws must leave an existing target file byte for byte as it was. A successful export must produce the same content as before and leave no temporary file behind. Importing a well-formed file whose root is not Configuration must return false, and no section's ReadXml may run. Importing a backup where the second section's ReadXml throws must rethrow that same exception, with the first section's settings back at their saved values and the third section never touched. A normal round trip of export then import must still return true and raise one reload event per section that has CurrentSettings.

@@ -214,22 +214,41 @@
     private void ConfigurationWriteConfig(string strFile)
     {
         // The file is written as UTF-16, with each section adding its own elements under one
-        // Configuration root.
-        using (var xmlWriter = new XmlTextWriter(strFile, Encoding.Unicode))
-        {
-            xmlWriter.WriteStartElement("Configuration");
-
-            //Write section
-            using (var sections = base.Owner.Sections.GetEnumerator())
-            {
-                while (sections.MoveNext())
+        // Configuration root. It is written to a temporary file first and copied over the chosen
+        // file only once every section has been written, so a failure part way through leaves an
+        // existing backup untouched.
+        var tempFile = Path.GetTempFileName();
+        try
+        {
+            using (var xmlWriter = new XmlTextWriter(tempFile, Encoding.Unicode))
+            {
+                xmlWriter.WriteStartElement("Configuration");
+
+                //Write section
+                using (var sections = base.Owner.Sections.GetEnumerator())
                 {
-                    sections.Current.WriteXml(xmlWriter);
+                    while (sections.MoveNext())
+                    {
+                        sections.Current.WriteXml(xmlWriter);
+                    }
                 }
-            }
-
-            xmlWriter.WriteEndElement();
-        }
+
+                xmlWriter.WriteEndElement();
+            }
+
+            File.Copy(tempFile, strFile, true);
+        }
+        finally
+        {
+            File.Delete(tempFile);
+        }
+    }
+
+    // A backup written by ConfigurationWriteConfig always has Configuration as its root element.
+    private static bool IsSettingsBackup(XmlDocument xmlDoc)
+    {
+        var root = xmlDoc.DocumentElement;
+        return root != null && root.Name == "Configuration";
     }
 
     [Log]
@@ -254,15 +273,35 @@
 		var xmlDoc = new XmlDocument();
 		// A missing file or malformed XML throws here, before any section has been changed.
 		xmlDoc.Load(filePath);
+
+		// Only a document written by ExportToFile is read. Any other XML is refused before a
+		// section sees it, so the current settings stay as they are.
+		if (!IsSettingsBackup(xmlDoc))
+		{
+			MessageBox.Show("The selected file is not a settings backup.", "Settings Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 
 		//Read the sections, then read the value accordingly
 		using (var confSectionEnum = base.Owner.Sections.GetEnumerator())
 		{
 			// Every section reads from the document before any is saved. The reload events in the
-			// next loop therefore only fire once all sections hold the imported values.
-			while (confSectionEnum.MoveNext())
-            {
-				confSectionEnum.Current.ReadXml(xmlDoc);
+			// next loop therefore only fire once all sections hold the imported values. If a
+			// section fails to read, the sections reached so far are put back to their saved
+			// values before the error is passed on, so nothing is left half imported.
+			var sectionsRead = 0;
+			try
+			{
+				while (confSectionEnum.MoveNext())
+				{
+					sectionsRead++;
+					confSectionEnum.Current.ReadXml(xmlDoc);
+				}
+			}
+			catch
+			{
+				DiscardUnsavedChanges(sectionsRead);
+				throw;
 			}
 		}
 
@@ -284,6 +323,25 @@
 		return true;
     }
 
+    // Puts the first sectionCount sections back to their last saved values, dropping whatever
+    // ReadXml placed in them that has not been saved yet. Later sections are left alone.
+    private void DiscardUnsavedChanges(int sectionCount)
+    {
+        using (var sections = base.Owner.Sections.GetEnumerator())
+        {
+            var index = 0;
+            while (index < sectionCount && sections.MoveNext())
+            {
+                var section = sections.Current;
+                if (section.CurrentSettings != null)
+                {
+                    section.CurrentSettings.Reload();
+                }
+                index++;
+            }
+        }
+    }
+
     [Log]
     public string GetLatestVersion()
     {
